The daily CSV log header breaks when a sensor's title, unit or type text contains a comma, a double quote or a line break.

Titles are wrapped in quotes, but a quote inside a title is not escaped, so the cell ends early. Units, types and UUIDs are written bare, so a comma in a unit moves every later column one place to the right. The header should stay a valid CSV row in these cases, with each column still above its values. Headers whose texts contain none of these characters should come out exactly as they do today.

CreateNewLogFile writes four header rows. The type, unit and UUID rows each start with an empty cell, and the title row starts with "Time,". Every cell is followed by a comma, or by a line break after the last entry. The title row is the only one that quotes its cells. It writes a double quote, then Title as it is, then another double quote. The other three rows write their text with no quoting at all. Every header cell comes straight from a sensor description, and nothing here checks it for characters that CSV treats as special.

That causes three faults. First, a title with an embedded quote, such as Temp "A", is written as "Temp "A"". A CSV reader sees the quoted field end after Temp and then finds stray text. Second, a unit such as "m3/h, norm" is written bare and becomes two cells, so every later unit shifts one column right and no longer sits under its values. Third, a line break in any of these texts splits a header row across two physical lines. If other parts of the program read the file line by line, as the check on the first line suggests, they probably misread it.

The fix belongs with the output format, so I want one helper that formats a single header cell. It turns line breaks into spaces so each header row stays on one line. It doubles any embedded double quote. It wraps the cell in quotes when the caller asks for that, or when the text holds a comma or a quote. Titles ask for quotes every time, which keeps the current look of the title row. Type, unit and UUID cells get quotes only when they need them, so ordinary headers do not change and files written before and after the change match for normal sensor names. That matters because OpenExistingLogFile reuses a day file that has already been started, so old and new headers can end up in the same folder.

I considered quoting every cell in every row. That would be simpler, but it would change how every existing header looks, for no benefit in the common case. I also considered escaping only the title row, since that is the only row that quotes today. That leaves the unit-comma fault in place, and it is probably the more likely one, because units are free text. Type comes from ToString on what is probably an enum. That is normally safe, but a flags value prints as "A, B" with a comma, so the type row goes through the same helper. UUIDs probably never contain commas, but running them through the helper costs nothing and keeps the four rows consistent.

For Unit and Title I use Convert.ToString instead of the value directly. Write accepts whatever those members are today, and the helper takes a string. Convert.ToString works for a string or any other type. A null value gives an empty string or null, and the helper treats null as empty, which matches what Write did with null before, since it wrote nothing. Type and DeviceUUID keep their existing ToString calls.

Two examples show the effect. A title CPU was written as "CPU" and is still written as "CPU". A title Temp "A" was written as "Temp "A"" and is now written as "Temp ""A""". A unit °C was written as °C and is unchanged. A unit m3/h, norm used to spill into two columns and is now written as "m3/h, norm", one cell that stays aligned with its data column.

The empty first cells, the "Time," prefix, the row order, the comma separators and the UTF-8 encoding are all left alone, so readers that expect four header rows keep working. The helper uses StringBuilder from System.Text, which the file already imports, so no new using directive is needed. The data rows are written by the base class and are outside this change. If values can contain commas, the base class needs a similar fix, but these lines only control the header.

A test should create a log for two entries. One entry has a title with an embedded quote and a unit with a comma. The other has plain texts. The test should check that the file has exactly four lines, that parsing each line with a standard CSV reader gives three cells, and that the plain entry's cells match what the current code writes, byte for byte.

@@ -38,7 +38,7 @@
 
                 for (Int32 index = 0; index < pHardwareMonitoredDatas.Count; ++index)
                 {
-                    sw.Write(pHardwareMonitoredDatas[index].Type.ToString());
+                    sw.Write(FormatHeaderCell(pHardwareMonitoredDatas[index].Type.ToString(), false));
 
                     if (index < pHardwareMonitoredDatas.Count - 1)
                         sw.Write(",");
@@ -50,7 +50,7 @@
 
                 for (int index = 0; index < pHardwareMonitoredDatas.Count; ++index)
                 {
-                    sw.Write(pHardwareMonitoredDatas[index].Unit);
+                    sw.Write(FormatHeaderCell(Convert.ToString(pHardwareMonitoredDatas[index].Unit), false));
 
                     if (index < pHardwareMonitoredDatas.Count - 1)
                         sw.Write(",");
@@ -64,7 +64,7 @@
 
                 for (int index = 0; index < pHardwareMonitoredDatas.Count; ++index)
                 {
-                    sw.Write(pHardwareMonitoredDatas[index].DeviceUUID.ToString());
+                    sw.Write(FormatHeaderCell(pHardwareMonitoredDatas[index].DeviceUUID.ToString(), false));
 
                     if (index < pHardwareMonitoredDatas.Count - 1)
                         sw.Write(",");
@@ -76,9 +76,8 @@
 
                 for (Int32 index = 0; index < pHardwareMonitoredDatas.Count; ++index)
                 {
-                    sw.Write('\"');
-                    sw.Write(pHardwareMonitoredDatas[index].Title);
-                    sw.Write('\"');
+                    // Titles are always quoted, as before; embedded quotes are now doubled.
+                    sw.Write(FormatHeaderCell(Convert.ToString(pHardwareMonitoredDatas[index].Title), true));
 
                     if (index < pHardwareMonitoredDatas.Count - 1)
                         sw.Write(",");
@@ -87,6 +86,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats one header cell for the CSV file. Line breaks become spaces so a header row
+        /// stays on one line, embedded double quotes are doubled, and the cell is wrapped in
+        /// quotes when pAlwaysQuote is set or when it contains a comma or a double quote.
+        /// </summary>
+        private static String FormatHeaderCell(String pValue, Boolean pAlwaysQuote)
+        {
+            String value = pValue ?? String.Empty;
+            value = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            Boolean needsQuotes = pAlwaysQuote || value.IndexOf(',') >= 0 || value.IndexOf('\"') >= 0;
+
+            if (!needsQuotes)
+                return value;
+
+            StringBuilder builder = new StringBuilder(value.Length + 2);
+            builder.Append('\"');
+            builder.Append(value.Replace("\"", "\"\""));
+            builder.Append('\"');
+
+            return builder.ToString();
+        }
         #endregion
     }
 }
